An entry's registry definition can contradict itself. Assigning a different registry ID changes only the ID: root, subkey, key name, data type and defaults still describe the old entry, so a setting could be read from or written to the wrong key. Changing the ID should bring in the whole definition for that ID, dropping local changes and any multi-string default; assigning the same ID should change nothing. Callers that override individual values also need to tell whether an entry differs from the registry table, and to return it to the table's values. Existing members must keep working.

The object describes one registry entry, and the constructor is the only place where that description is put together. It stores the ID and then has SCRegistryInf.GetRegistryInf fill the root, subkey, key name, data type and the two scalar defaults. At that moment everything agrees. The trouble starts with the eRegistryID setter, which writes m_eRegistryID and nothing else. The comment beside it says so openly: the remaining values still describe the ID that was passed to the constructor.

This is a poor state for a definition to be in. The ID is the identity of the entry, and the other values are facts about that identity. Once they part ways, the object claims to be entry B while it names the key of entry A. Nothing throws and nothing marks the mismatch, so whatever uses the object next would work on the wrong key without a sign that anything is amiss.

A second gap comes from the same layout. Every value has a public setter, and assigning through it overwrites the only copy the object holds. After strKeyName is assigned, the name that came from the table is gone from the object. A caller cannot ask whether the entry has been altered, and cannot undo the alteration except by building a new object for the same ID.

Both gaps have one cause: the object has no notion of a definition as a unit. It has loose fields, some loaded together and all changed apart. So I want to make the definition a unit, a small private struct SDefinition with one member per value, and hold two of them. m_sTable is what the table gave for the current ID, and m_sCurrent is what the properties read and write.

The narrower repair would be to repeat the GetRegistryInf call inside the ID setter and leave the fields alone. That cures the mismatch but still has no baseline to compare with. Adding a baseline with loose fields would mean a second set of seven, and every load or restore would have to copy each one. With a struct, a restore is a single assignment and no member can be forgotten in it.

Another option is to ask SCRegistryInf again whenever the comparison or the restore is needed. That avoids the second copy, but the comparison would then need six out locals each time and a null check for the multi-string default on top. I prefer to keep the snapshot taken at load. It also gives "modified" a precise meaning: different from what this object loaded, whatever happens elsewhere later.

Loading goes into one private method, LoadDefinition, used by the constructor and by the ID setter. It fills a local SDefinition first and only then assigns the ID and both copies. I do not know here whether GetRegistryInf can throw for an ID it does not recognise; that still has to be checked. With this order it does not matter to the object: a failed lookup from the setter leaves the previous ID and the previous definition in place together, instead of producing a fresh mismatch.

Assigning the ID the object already holds deserves a decision. Today that assignment has no effect, and a caller who has overridden a default would be surprised to lose it through what looks like a no-op. So the setter loads only when the value differs. When it does differ, the overrides go, because they were made for another entry; carrying entry A's custom key name over to entry B would bring back the very confusion I am removing.

Take an entry A whose table row has the key name "Alpha" and the numeric default 1, and an entry B with "Beta" and 2; the names are only for illustration. I construct for A and assign eRegistryID = B. Under the present lines eRegistryID gives B, while strKeyName gives "Alpha" and nDefaultValue gives 1. Under the new lines the same steps give B, "Beta" and 2, and bIsModified is false because both copies have just been loaded.

Now construct for A and set nDefaultValue to 7. Present lines return 7, and the 1 is lost to the object. New lines also return 7, so the setter keeps its meaning, but bIsModified becomes true, and RestoreDefinition brings nDefaultValue back to 1. Setting it to 1 by hand also makes bIsModified false again. That is why I compare values and do not raise a flag in each setter: a flag would go on reporting a difference that no longer exists.

The multi-string default is the odd member. The table supplies nothing for it, so the constructor leaves it null today and LoadDefinition does the same, by starting from a new SDefinition and never filling that member. For the comparison this is convenient. The table's side is always null, so any array a caller assigns counts as a modification, and a reference comparison is enough even if someone later changes elements inside the array. Restoring, or moving to another ID, sets it back to null, and the comment in that setter has to say so, since "null until then" is no longer the whole story.

For existing callers the property names, types and accessors stay as they are. CRegistryMngr fills its array by calling the constructor with each ID, and the values it gets are the ones it gets now. The string, numeric and multi-string registry classes copy the default out of this object into their own value. That also sets a limit worth knowing: restoring a definition later does not reach a value that has already been copied, and I do not try to make it do so.

Making SDefinition a struct and not a class is deliberate. Assigning m_sTable to m_sCurrent must produce an independent copy; with a class both fields would point at one object, the first setter call would alter the baseline too, and bIsModified could never become true. It stays private, so no other code can come to depend on it. The setters write into m_sCurrent directly, which is allowed because it is an ordinary field and not a readonly one.

A test should first pin that a newly built object is unmodified and that changing the ID gives the same values as constructing for that ID directly, across every pair of IDs whose rows differ. It should then override each of the seven values in turn, see bIsModified turn true, restore, and see the original value return, with null for the array. Last come the quiet cases: reassigning the same ID keeps an override, and setting a value equal to the table's leaves the object unmodified. Overriding each value separately matters because the comparison is the one place where a member could be left out unnoticed.

@@ -9,27 +9,36 @@
 {
     /// <summary>
     /// Holds the definition of one registry entry: which root, subkey and key it lives in, its data
-    /// kind and its default values. All fields are filled once from SCRegistryInf when the object
-    /// is built.
+    /// kind and its default values. The values come from the SCRegistryInf table for the current
+    /// ID. Callers may override them on this object and return to the table's values later.
     /// </summary>
     class CRegistryInf
     {
         /// <summary>レジストリID列挙型</summary>
         private SCRegistryInf.ERegistryID m_eRegistryID;
-        /// <summary>ルートキーの種類の列挙型</summary>
-        private SCRegistryInf.ERootkey m_eERootkeyType;
-        /// <summary>サブキー名の列挙型</summary>
-        private SCRegistryInf.ESubKeyName m_eSubKeyNameType;
-        /// <summary>レジストリキー</summary>
-        private string m_strKeyName;
-        /// <summary>レジストリのデータ種類の列挙型(String,DWord,Unknown,etc..) </summary>
-        private SCRegistryInf.ERegDataType m_eDataType;
-        /// <summary>レジストリのデフォルト情報(STRING)</summary>
-        private string m_strDefaultValue;
-        /// <summary>レジストリのデフォルト情報(INT)</summary>
-        private int m_nDefaultValue;
-        /// <summary>レジストリのデフォルト情報(STRINGの配列)(未使用)</summary>
-        private string[] m_strDefaultMultiString;
+        /// <summary>テーブルから読み込んだ定義</summary>
+        private SDefinition m_sTable;
+        /// <summary>現在の定義(呼び出し側の変更を含む)</summary>
+        private SDefinition m_sCurrent;
+
+        /// <summary>レジストリ定義一式</summary>
+        private struct SDefinition
+        {
+            /// <summary>ルートキーの種類の列挙型</summary>
+            public SCRegistryInf.ERootkey eERootkeyType;
+            /// <summary>サブキー名の列挙型</summary>
+            public SCRegistryInf.ESubKeyName eSubKeyNameType;
+            /// <summary>レジストリキー</summary>
+            public string strKeyName;
+            /// <summary>レジストリのデータ種類の列挙型(String,DWord,Unknown,etc..) </summary>
+            public SCRegistryInf.ERegDataType eDataType;
+            /// <summary>レジストリのデフォルト情報(STRING)</summary>
+            public string strDefaultValue;
+            /// <summary>レジストリのデフォルト情報(INT)</summary>
+            public int nDefaultValue;
+            /// <summary>レジストリのデフォルト情報(STRINGの配列)(未使用)</summary>
+            public string[] strDefaultMultiString;
+        }
 
         /// <summary>
         /// レジストリ情報
@@ -37,11 +46,47 @@
         /// <param name="eRegistryID">レジストリID列挙型</param>
         public CRegistryInf(SCRegistryInf.ERegistryID eRegistryID)
         {
+            LoadDefinition(eRegistryID);
+        }
+
+        /// <summary>
+        /// 指定IDの定義をテーブルから読み込む
+        /// </summary>
+        /// <param name="eRegistryID">レジストリID列挙型</param>
+        private void LoadDefinition(SCRegistryInf.ERegistryID eRegistryID)
+        {
+            // Filled in a local first, so that a failing lookup leaves this object as it was.
+            // The table has no multi-string default, so that member stays null.
+            SDefinition sDefinition = new SDefinition();
+            SCRegistryInf.GetRegistryInf(eRegistryID, out sDefinition.eERootkeyType, out sDefinition.eSubKeyNameType, out sDefinition.strKeyName, out sDefinition.eDataType, out sDefinition.strDefaultValue, out sDefinition.nDefaultValue);
             m_eRegistryID = eRegistryID;
-            // Every field except the multi-string default is loaded from the table for this ID.
-            // m_strDefaultMultiString is not filled here and stays null unless set through its
-            // property.
-            SCRegistryInf.GetRegistryInf(eRegistryID, out m_eERootkeyType, out m_eSubKeyNameType, out m_strKeyName, out m_eDataType, out m_strDefaultValue, out m_nDefaultValue);
+            m_sTable = sDefinition;
+            m_sCurrent = sDefinition;
+        }
+
+        /// <summary>
+        /// 現在の定義をテーブルの値に戻す
+        /// </summary>
+        public void RestoreDefinition()
+        {
+            m_sCurrent = m_sTable;
+        }
+
+        /// <summary>
+        /// 現在の定義がテーブルの値と異なるかどうかの取得
+        /// </summary>
+        public bool bIsModified
+        {
+            get
+            {
+                return m_sCurrent.eERootkeyType != m_sTable.eERootkeyType
+                    || m_sCurrent.eSubKeyNameType != m_sTable.eSubKeyNameType
+                    || m_sCurrent.strKeyName != m_sTable.strKeyName
+                    || m_sCurrent.eDataType != m_sTable.eDataType
+                    || m_sCurrent.strDefaultValue != m_sTable.strDefaultValue
+                    || m_sCurrent.nDefaultValue != m_sTable.nDefaultValue
+                    || m_sCurrent.strDefaultMultiString != m_sTable.strDefaultMultiString;
+            }
         }
 
         /// <summary>
@@ -55,9 +100,12 @@
             }
             set
             {
-                // Changing the ID here does not reload the root, key or defaults. Those still
-                // describe the ID that was passed to the constructor.
-                m_eRegistryID = value;
+                // Assigning the ID already held keeps the caller's overrides. A different ID
+                // replaces the whole definition with the table's values for it.
+                if (m_eRegistryID != value)
+                {
+                    LoadDefinition(value);
+                }
             }
         }
 
@@ -68,11 +116,11 @@
         {
             get
             {
-                return m_eERootkeyType;
-            }
-            set
-            {
-                m_eERootkeyType = value;
+                return m_sCurrent.eERootkeyType;
+            }
+            set
+            {
+                m_sCurrent.eERootkeyType = value;
             }
         }
 
@@ -83,11 +131,11 @@
         {
             get
             {
-                return m_eSubKeyNameType;
-            }
-            set
-            {
-                m_eSubKeyNameType = value;
+                return m_sCurrent.eSubKeyNameType;
+            }
+            set
+            {
+                m_sCurrent.eSubKeyNameType = value;
             }
         }
 
@@ -98,13 +146,13 @@
         {
             get
             {
-                return m_strKeyName;
+                return m_sCurrent.strKeyName;
             }
             set
             {
                 // Setting this changes only this object's copy. The SCRegistryInf table it came
                 // from is not touched.
-                m_strKeyName = value;
+                m_sCurrent.strKeyName = value;
             }
         }
 
@@ -115,11 +163,11 @@
         {
             get
             {
-                return m_eDataType;
-            }
-            set
-            {
-                m_eDataType = value;
+                return m_sCurrent.eDataType;
+            }
+            set
+            {
+                m_sCurrent.eDataType = value;
             }
         }
 
@@ -130,11 +178,11 @@
         {
             get
             {
-                return m_strDefaultValue;
-            }
-            set
-            {
-                m_strDefaultValue = value;
+                return m_sCurrent.strDefaultValue;
+            }
+            set
+            {
+                m_sCurrent.strDefaultValue = value;
             }
         }
 
@@ -145,13 +193,13 @@
         {
             get
             {
-                return m_nDefaultValue;
+                return m_sCurrent.nDefaultValue;
             }
             set
             {
                 // This is the default used for DWord entries. The string default above applies to
                 // String entries, as eDataType indicates.
-                m_nDefaultValue = value;
+                m_sCurrent.nDefaultValue = value;
             }
         }
 
@@ -162,13 +210,13 @@
         {
             get
             {
-                return m_strDefaultMultiString;
-            }
-            set
-            {
-                // The constructor never sets this array, so it holds whatever the caller assigns,
-                // and null until then.
-                m_strDefaultMultiString = value;
+                return m_sCurrent.strDefaultMultiString;
+            }
+            set
+            {
+                // The table has no value for this array, so it holds whatever the caller assigns.
+                // It is null until then, and again after a restore or a change of ID.
+                m_sCurrent.strDefaultMultiString = value;
             }
         }
 
